LegQuot and LegQuotStat each spell out the same six opening leg fields, from InstrumentLeg to LegSettlDate, and only a comment says they match. A field corrected in one can silently drift from the other. Have those fields defined once for both types. Property names, types and defaults, and the order of the serialized elements, must stay exactly as they are today.

LegQuot and LegQuotStat both open with InstrumentLeg, LegOrderQty, LegQty, LegSwapType, LegSettlType and LegSettlDate, in the same order and with the same types. The only thing tying the two copies together is the summary on LegQuotStat, which says its fields are the first six of LegQuot. Nothing enforces that sentence. If someone changes LegSettlType from a string to an enum in one class, the other still compiles and the two messages quietly describe a leg differently. The cause is simply that both classes derive straight from FIXBase and have no common place for what they share.

I want an abstract class between FIXBase and these two that holds exactly those six properties. Deriving one existing class from the other looks shorter but is wrong both ways. LegQuotStat goes straight on to its Stip and Pty lists, while LegQuot goes on to a price type, so making LegQuotStat the parent would pull those lists ahead of LegQuot's price type. Making LegQuot the parent would give LegQuotStat a price type it does not have now. For the same reason the shared class stops at LegSettlDate and leaves the lists where they are. It is abstract because a bare set of leg fields is not an entry anyone should create, and it has to be public because a public class cannot derive from a less accessible one.

Element order is the point that needs care. XmlSerializer writes inherited members before those of the derived class, starting from the root of the hierarchy. Whatever FIXBase contributes still comes first, then the six leg fields, then the rest of each class. Take a LegQuotStat with LegOrderQty 100, LegQty 100 and LegSettlType "0". Today those elements come out in that order, ahead of the Stip entries, and with the shared class they come out in the same order with the same values. A LegQuot with LegQty 50 likewise still writes it before its price type. An instance with nothing assigned still has null in all six properties, since no initializer or default is introduced.

Callers keep the same property names on both types, so assignments and object initializers compile as before. What they can notice is that the two types now have a common parent, and that reflection limited to declared members no longer finds the six on LegQuot or LegQuotStat themselves. It still has to be checked that FIXBase does not walk properties by reflection in a way that depends on declaration order, because inherited properties are typically enumerated after declared ones there. CollateralRequest and PositionMaintenanceRequest hold lists of ExecColl and InstrmtLeg, which this does not touch.

A test should serialize one fully populated instance of each class and pin the sequence of child element names, with the six leg fields ahead of everything the class adds itself. It should also read that XML back and compare the values, so that both directions are covered. The LegQuotStat summary needs rewording too, since it would otherwise keep describing a copy that no longer exists.

@@ -444,7 +444,11 @@
 }
 namespace MELVIFEN.FIX44
 {
-	public class LegQuot : FIXBase
+	/// <summary>
+	/// The leg fields that open both LegQuot and LegQuotStat. XmlSerializer writes inherited
+	/// members first, so these elements precede whatever the derived class adds.
+	/// </summary>
+	public abstract class LegQuotBase : FIXBase
 	{
 	    public InstrumentLeg InstrumentLeg { get; set; } 
 	    public decimal? LegOrderQty { get; set; } 
@@ -452,6 +456,15 @@
 	    public eLegSwapType? LegSwapType { get; set; } 
 	    public string LegSettlType { get; set; } 
 	    public LocalMarketDate LegSettlDate { get; set; } 
+	}
+}
+namespace MELVIFEN.FIX44
+{
+	/// <summary>
+	/// Adds pricing fields to the shared leg fields, plus stipulation and party lists.
+	/// </summary>
+	public class LegQuot : LegQuotBase
+	{
 	    /// <summary>
 	    /// A raw int? rather than the ePriceType enum that BidCompRsp and ListOrd use for their
 	    /// PriceType.
@@ -476,17 +489,10 @@
 namespace MELVIFEN.FIX44
 {
 	/// <summary>
-	/// Same leg fields as the first six of LegQuot, without prices, plus stipulation and party
-	/// lists.
-	/// </summary>
-	public class LegQuotStat : FIXBase
-	{
-	    public InstrumentLeg InstrumentLeg { get; set; } 
-	    public decimal? LegOrderQty { get; set; } 
-	    public decimal? LegQty { get; set; } 
-	    public eLegSwapType? LegSwapType { get; set; } 
-	    public string LegSettlType { get; set; } 
-	    public LocalMarketDate LegSettlDate { get; set; } 
+	/// The shared leg fields without prices, plus stipulation and party lists.
+	/// </summary>
+	public class LegQuotStat : LegQuotBase
+	{
 	    [XmlElement(ElementName = "Stip")]
 	    public List<LegStipulations> NoLegStipulations { get; set; } = new List<LegStipulations>();
 	    [XmlElement(ElementName = "Pty")]
